The incoming inspection andon setting has room for only one andon behind the one-click reject warning, so a reject of urgent material cannot call different people from a reject of ordinary stock. Urgent shortages need a faster response, and today a site must pick one andon for both. Let the setting carry an optional, separate warning andon for urgent material, and let code that holds the setting ask which andon id applies to a given reject. Sites that leave the new entry empty must keep getting the existing andon for every reject, and the existing entry must stay as it is.

The value class of this setting stores a single link, in two halves: the nullable id IqcBillRejectedAndonId and the Andon reference IqcBillRejectedAndon, which is registered against that id. Nothing in it lets an administrator say that one kind of reject should call someone else. The header comment says as much: one andon link, labelled as the one-click reject warning. So the need comes from the shape of the stored value. However the code that raises the warning is written, it can only find one andon here.

I want a second link of exactly the same shape, for urgent material. The existing pair already shows how a link is declared: RegisterRefId for the id, RegisterRef for the reference keyed by that id, and accessors going through GetRefNullableId and GetRefEntity. Repeating that pattern means the configuration screen probably treats the new entry as it treats the present one, with a label of its own to tell them apart. I keep the id nullable because the entry has to be optional; most sites will probably never fill it in.

An optional second link raises the question of what an empty one means. It could mean that no warning is raised for urgent material, but then every site that upgrades and lets its callers distinguish urgent bills would silently lose the andon it has for them. Falling back to the common link is safer and is what an administrator would expect of a more specific entry left blank. I put that rule in one method on the value class, GetRejectedAndonId, so that each caller does not write its own version and get the empty case wrong.

I considered making IqcBillRejectedAndonId itself choose between the two ids. That does not work: the property has no way of knowing which bill is being rejected, and it is also what is read and written when the setting is edited, so it has to return exactly what was stored. A list of links with a condition on each would be more flexible, but it would replace the stored entry with something of another form, and saved settings probably depend on the present one. A second nullable entry beside the first leaves it untouched.

The method takes a plain bool for urgency instead of a bill. The value class then has no opinion on how urgency is recorded on an inspection bill, which still has to be checked on the side that raises the warning. It also makes the rule easy to test without building a bill.

Take a value where the common id is 12 and the urgent id would be 15. Under the present lines there is only 12 to read, whatever the material. Under the new lines an ordinary reject gets 12 and an urgent one gets 15. With the common id at 12 and the urgent id empty, both get 12. If only the urgent id is set, an urgent reject gets 15 and an ordinary one gets null, meaning no andon, because the fallback runs in one direction only. With both empty the answer is null either way, just as the single id is empty today.

Existing readers of IqcBillRejectedAndonId keep getting the common id, and IqcBillAndonConfig's consumers elsewhere gain nothing until they call the method with the urgency of the bill. That switch belongs to the code that performs the reject. A test in the program already expects a config of type IqcBillAndonConfig among the registered ones; the class keeps its name and base, so that expectation is unaffected.

The comments have to follow, since the header's count of one link becomes false and the note on the common id should say that it also serves urgent rejects in the fallback case. Tests should pin down the four combinations of set and empty ids for both values of the argument, above all the urgent reject with an empty urgent id. One more should assign the urgent id and confirm that the common id does not move, which would catch an accessor wired to the wrong registered property.

@@ -1,7 +1,8 @@
 /*
  * Declares the incoming-material inspection andon setting attached to the IQC bill. Its value
- * class holds one andon link, labelled as the one-click reject warning. The link is a nullable
- * double id plus an Andon reference registered against it.
+ * class holds two andon links: the one-click reject warning, and an optional one-click reject
+ * warning for urgent material. Each link is a nullable double id plus an Andon reference
+ * registered against it. The value class also decides which of the two ids a reject uses.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,9 @@
     /// <summary>
     /// 来料检验安灯维护项
     /// </summary>
+    /// <remarks>
+    /// The urgent link is optional. While it is empty, urgent material uses the common link.
+    /// </remarks>
     [Label("来料检验安灯维护项")]
     [RootEntity]
     [Serializable]
@@ -48,7 +52,8 @@
         public double? IqcBillRejectedAndonId
         {
             // Nullable id, read and written through the registered property. It stays empty when
-            // no reject warning andon is set.
+            // no reject warning andon is set. GetRejectedAndonId also returns it for urgent
+            // material while the urgent id is empty.
             get { return GetRefNullableId(IqcBillRejectedAndonIdProperty); }
             set { SetRefNullableId(IqcBillRejectedAndonIdProperty, value); }
         }
@@ -67,5 +72,41 @@
             get { return GetRefEntity(IqcBillRejectedAndonProperty); }
             set { SetRefEntity(IqcBillRejectedAndonProperty, value); }
         }
+
+        /// <summary>
+        /// 加急来料一键判退预警配置
+        /// </summary>
+        [Label("加急来料一键判退预警配置")]
+        public static readonly IRefIdProperty IqcBillUrgentRejectedAndonIdProperty = P<IqcBillAndonConfigValue>.RegisterRefId<double>(e => e.IqcBillUrgentRejectedAndonId);
+        /// <summary>
+        /// 加急来料一键判退预警配置
+        /// </summary>
+        public double? IqcBillUrgentRejectedAndonId
+        {
+            get { return GetRefNullableId(IqcBillUrgentRejectedAndonIdProperty); }
+            set { SetRefNullableId(IqcBillUrgentRejectedAndonIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 加急来料一键判退预警配置
+        /// </summary>
+        public static readonly RefEntityProperty<Andon> IqcBillUrgentRejectedAndonProperty = P<IqcBillAndonConfigValue>.RegisterRef(e => e.IqcBillUrgentRejectedAndon, IqcBillUrgentRejectedAndonIdProperty);
+        /// <summary>
+        /// 加急来料一键判退预警配置
+        /// </summary>
+        public Andon IqcBillUrgentRejectedAndon
+        {
+            get { return GetRefEntity(IqcBillUrgentRejectedAndonProperty); }
+            set { SetRefEntity(IqcBillUrgentRejectedAndonProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取一键判退时应使用的安灯Id，加急配置为空时使用一键判退预警配置
+        /// </summary>
+        public double? GetRejectedAndonId(bool isUrgent)
+        {
+            // The fallback runs one way only: ordinary material never uses the urgent link.
+            return isUrgent && IqcBillUrgentRejectedAndonId.HasValue ? IqcBillUrgentRejectedAndonId : IqcBillRejectedAndonId;
+        }
     }
 }
